Some draw calls on the GDI context have no effect and give no sign of it. Filling a shape does nothing, and a model drawn with the Write mask mode is dropped, so a scene that relies on either comes out incomplete with nothing to explain why. Make the context say through the standard .NET tracing output when it drops such a call. These calls can arrive every frame, so each kind should be announced once only, with the total number of dropped calls given when the context is disposed. What is drawn must not change.

Two draw calls end here without leaving a mark. DrawFillShape has an empty body, so any shape handed to it vanishes. DrawModel returns at once when props.MaskMode is GraphicsMaskMode.Write; its comment says that such a draw draws nothing on this renderer, but only a reader of the source learns that. Someone looking at an incomplete picture cannot tell a renderer limit from a mistake in the scene, such as wrong coordinates or a missing brush.

The cause is that the limits are known in the code but never spoken at run time. I don't want to implement shape filling or masks for this: that would alter the output and is a far larger job. Throwing NotSupportedException is no better, because callers that survive a dropped call today would start to fail. A trace message keeps the control flow as it is and still puts the fact where a developer looks. System.Diagnostics.Trace is in the standard library, so the only new import is that namespace.

The main design question is volume. A renderer is probably called many times a second, and one warning per dropped call would bury everything else in the output. So I keep a count per kind of call, warn when the count goes from zero to one, and afterwards only increment. Remembering just that a kind had been announced would be a little simpler, but the count also separates a single stray call from one repeated on every frame, and that is worth a dictionary entry.

Take a context that receives six DrawFillShape calls and three DrawModel calls with Write. Under the present lines all nine return silently. Under the new ones the first DrawFillShape call gives a warning naming DrawFillShape, the first Write call gives a warning naming DrawModel with GraphicsMaskMode.Write, and the other seven only raise the counters. Disposal then writes two information lines, with totals of 6 and 3. A context that never drops a call writes nothing at all, since its dictionary is empty.

The totals belong in DisposeInternal, and I place them after base.DisposeInternal(). Trace listeners are supplied by the host application and one could throw; reporting last means that such a failure cannot stop the cached attributes or the base class's resources from being released. Clearing the counters afterwards means that a second run of DisposeInternal repeats nothing. The warnings do go out during drawing, so a listener that throws would surface there, but only on the first call of each kind, and that is the ordinary behaviour of tracing.

The counter dictionary is initialised where it is declared, so the constructor needs no attention. That matters because GDIDevice creates its context with new GDIContext(this) and stores it in a field; that line keeps compiling and means the same. Since the counters belong to the instance, every context announces its own limits, which suits a program that makes a second device later. I use long for the counts so that a long-running program doesn't wrap around to zero and warn afresh.

In DrawModel the report sits inside the existing Write branch, ahead of the return, so the early exit stays and other mask modes never reach it. The Write check comes before props.Surface is read, so a Write call is counted whatever surface it carries. That is right, because the mask mode is what causes the drop. The strings passed in are constants, so a repeated call costs a dictionary lookup and a store, with no message built. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds.

A test should attach a listener, make several calls of both kinds, and expect exactly one warning for each. It should then dispose the context and expect the right totals, and dispose a context with no dropped calls and expect silence from it. It is also worth comparing the target bitmap before and after the dropped calls, to pin down that reporting leaves the pixels alone.

@@ -9,6 +9,7 @@
 using GraphicsEngine;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -32,6 +33,10 @@
         /// 透明度属性.
         /// </summary>
         private Dictionary<float,ImageAttributes> m_OpacityAttributes;
+        /// <summary>
+        /// 已跳过的调用次数.
+        /// </summary>
+        private readonly Dictionary<string, long> m_SkippedCalls = new Dictionary<string, long>();
 
         /// <summary>
         /// 开始组合.
@@ -194,7 +199,8 @@
         /// <param name="props">属性.</param>
         public override void DrawFillShape(GraphicsDrawShapeProperties props)
         {
-            
+            // Filled shapes are not implemented on this renderer; the call is only reported.
+            ReportSkippedCall("DrawFillShape");
         }
 
         /// <summary>
@@ -227,6 +233,7 @@
             // A mask-defining (Write) draw draws nothing on this renderer.
             if (props.MaskMode == GraphicsMaskMode.Write)
             {
+                ReportSkippedCall("DrawModel with GraphicsMaskMode.Write");
                 return;
             }
             GDISurface s = (GDISurface)props.Surface;
@@ -376,6 +383,32 @@
             }
             // The base class releases its own resources after the cache is gone.
             base.DisposeInternal();
+            // The totals come last, so a trace listener that throws cannot keep anything from
+            // being released.
+            foreach (KeyValuePair<string, long> entry in m_SkippedCalls)
+            {
+                Trace.TraceInformation("GDIContext skipped {0} call(s) in total: {1}.", entry.Value, entry.Key);
+            }
+            // With the counters cleared, a second disposal reports nothing.
+            m_SkippedCalls.Clear();
+        }
+
+        /// <summary>
+        /// 报告被跳过的调用.
+        /// </summary>
+        /// <param name="operation">操作.</param>
+        private void ReportSkippedCall(string operation)
+        {
+            // count stays 0 when this operation has not been skipped before.
+            long count;
+            m_SkippedCalls.TryGetValue(operation, out count);
+            m_SkippedCalls[operation] = count + 1;
+            // Draw calls can repeat every frame, so only the first skip of each operation is
+            // traced; DisposeInternal reports the totals.
+            if (count == 0)
+            {
+                Trace.TraceWarning("GDIContext does not support {0}; the call draws nothing. Further calls are only counted.", operation);
+            }
         }
 
         /// <summary>
